The check that tells whether two terminal connections point at the same endpoint gives wrong answers. It ignores the other connection's type, so a CAN line and a serial line with equal addresses count as one. Two TCP/IP lines to the same device count as different when only a gate address or gate port differs, even though neither uses a gate. Addresses that differ only in letter case count as different too. Connections should match only within one type, unused gate settings should not matter, and letter case in device and gate addresses should be ignored, so duplicates and changed settings are recognised reliably.

CheckDuplicateConncetionData picks its rule from this instance's ConnectionType and never looks at the type of the argument. For TcpIp it wants Address, Port, HasGate, GateIpAddress and GatePort all to be equal. For Can and Serial it compares Address alone, with the plain string operator. Each of the three branches can give an answer that does not fit the question of whether two connections share an endpoint.

The type problem also makes the answer depend on which side asks. Take a Can connection and a TcpIp connection that both have the address "plc1", the second with Port 503 and the first with Port 502. Asked from the Can side, the present code compares only the address and returns true. Asked from the TcpIp side, it reaches the port comparison and returns false. With the types compared before the switch, both directions return false, and the branches below can rely on both sides being the same kind of link.

The gate problem sits in the TcpIp branch. Two connections with Address "plc1", Port 502 and HasGate false, one with GateIpAddress "gate1" and the other with an empty string, are the same device reached the same way. Today the GateIpAddress comparison returns false, so they pass as two endpoints. Under the new rule HasGate is compared first, and when both sides have it off the gate counts as equal, so the result is true. If one side uses a gate and the other does not, the result stays false, because the route differs. If both use a gate, its address and port must still match.

The letter case problem shows most clearly on a serial line: "COM3" and "com3" name the same port on Windows, yet the Serial branch returns false for them now. Comparing with StringComparison.OrdinalIgnoreCase returns true. Host names and the hexadecimal digits of IPv6 addresses are not case-sensitive either, so the same comparison suits the TcpIp device address and the gate address. For CAN I infer that the address is probably a port name as well, since the terminal code opens it with a speed of 921600.

I prefer an ordinal comparison to lowering both strings, because lowering follows the current culture and would fail on a null address. The static string.Equals accepts null on either side and treats two nulls as equal, just as the operator does, so no new exception appears there. It needs the System namespace for StringComparison. I keep the address rule in one small helper so that the three branches and the gate cannot drift apart, and the gate rule in another so that the TcpIp branch still reads as device plus route.

The method has two kinds of caller. The connection list uses it to look for an existing line equal to a new one, and the data terminal negates it on its own settings, which is probably how it decides that they have changed. Both gain from the stricter type rule and the looser gate rule: a switch from Can to Serial at an unchanged address now registers as a change, while touching a gate address that is not in use does not. I still have to check that the terminal stores such unused values even when it sees no change.

The type rule has a cost that I accept knowingly. If a CAN adapter and a serial line were set to the same port name, the present code calls them duplicates and the new code does not, so the list would probably let both in and the second would fail on opening. The alternative, treating Can and Serial as interchangeable, would keep hiding a change of type from the terminal, and that failure is silent. Comparing types is also the plainer meaning of the same endpoint.

Some things I leave alone on purpose. Speed plays no part in the Serial comparison now and should not start to, because two lines on one port clash whatever their speeds. The device Port still has to match for TcpIp, with or without a gate. A connection type outside the three cases still falls through to false, even when both sides share it. The method keeps its name, spelling and signature, since callers depend on them, and the comments that describe the old rules have to change along with the logic.

Tests should pin each rule down and ask it from both sides. Equal addresses with different types give false. TcpIp with HasGate off and different gate address and port gives true, the same pair with HasGate on for both gives false, and with it on for only one also gives false. "COM3" against "com3" gives true for Serial and for Can, and a gate address differing only in case gives true when the rest matches. Different device ports must keep giving false, so that the looser rules do not merge separate devices.

@@ -2,8 +2,10 @@
  * Connection parameters for one terminal. The constructor sets defaults: enabled, unnamed, no
  * gate, and 502 (the standard Modbus TCP port) for both the device and gate ports. Update copies
  * values from another instance. CheckDuplicateConncetionData decides whether two connections point
- * at the same endpoint, according to the connection type.
+ * at the same endpoint: both must have the same connection type, gate settings count only when a
+ * gate is in use, and letter case in addresses is ignored.
  */
+using System;
 using Melrevio.Base;
 
 namespace HealthMonitor.View
@@ -52,28 +54,48 @@
 
         public bool CheckDuplicateConncetionData(TermConnectionData termConnectionData)
         {
-            // The duplicate rule depends only on this instance's ConnectionType; the other
-            // instance's type is never compared.
+            // Links of different types are different endpoints, even when their address strings
+            // happen to be equal.
+            if (ConnectionType != termConnectionData.ConnectionType)
+                return false;
+
             switch (ConnectionType)
             {
                 case ConnectionType.TcpIp:
-                    // For TCP/IP, all gate fields must also match, even when HasGate is false. So
-                    // two equal endpoints that differ only in an unused gate address are not
-                    // duplicates.
-                    return Address == termConnectionData.Address
+                    // For TCP/IP, the device address and port must match, and the device must be
+                    // reached the same way: directly or through the same gate.
+                    return IsSameAddress(Address, termConnectionData.Address)
                         && Port == termConnectionData.Port
-                        && HasGate == termConnectionData.HasGate
-                        && GateIpAddress == termConnectionData.GateIpAddress
-                        && GatePort == termConnectionData.GatePort;
+                        && IsSameGate(termConnectionData);
                 case ConnectionType.Can:
-                    // For CAN and serial links, only the address string is compared, and the
-                    // comparison is case-sensitive.
-                    return Address == termConnectionData.Address;
+                    // For CAN and serial links, only the address is compared. The speed is left
+                    // out, because two lines on one port clash at any speed.
+                    return IsSameAddress(Address, termConnectionData.Address);
                 case ConnectionType.Serial:
-                    return Address == termConnectionData.Address;
+                    return IsSameAddress(Address, termConnectionData.Address);
             }
             // Any other connection type is never treated as a duplicate.
             return false;
         }
+
+        // The gate address and port may hold leftover values while HasGate is false, so they are
+        // compared only when both connections use a gate.
+        private bool IsSameGate(TermConnectionData termConnectionData)
+        {
+            if (HasGate != termConnectionData.HasGate)
+                return false;
+
+            if (!HasGate)
+                return true;
+
+            return IsSameAddress(GateIpAddress, termConnectionData.GateIpAddress)
+                && GatePort == termConnectionData.GatePort;
+        }
+
+        // Port names, host names and IP addresses are not case-sensitive.
+        private static bool IsSameAddress(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
